Several dock panel failures surface as bare NullReferenceExceptions or unhandled data errors that say nothing about the cause.

- If the personal space has no view model at startup, the null is passed on as the active space. The failure then shows up somewhere unrelated.
- Reading or changing the taskbar setting, or checking whether the panel is showing, before the windows are attached fails without explanation.
- A failing snapshot query in the "any snapshots" check escapes from a property getter that the UI binds to.

Each failure should either name its cause or be logged and degrade gracefully.

Right after building the space view models, the constructor picks the personal space with `FirstOrDefault` and assigns the result to `ActiveSpace`. If no view model matches `spaceManager.PersonalSpace.Id`, for example because the spaces were not yet loaded or ids disagree, that null goes straight to the setter. Nothing was active before, so the setter probably treats it as no change. The space manager is then never told about an active space, and the tray overlay is never set. The first real symptom would be a null dereference much later, far from the cause. I want construction to fail at that point with an `InvalidOperationException` naming the personal space id and how many spaces were opened. A dock panel without an active space is not usable, so failing loudly is better than limping on.

`ShowInTaskBar` and `IsShowingDockPanel` read `this.dockPanelWindow` directly. The existing comment says `SetWindows` must have run first, but nothing enforces it. `UiManager` assigns `DockPanel.ShowInTaskBar = uiSettings.ShowIconInTaskBar` right after constructing the view model. If that ordering ever shifts, the result is a NullReferenceException from inside a property. I add one small private accessor that returns the window or throws an `InvalidOperationException` explaining that the window has not been set yet and that `SetWindows` must run first. The two properties go through it.

I considered a silent fallback instead of an exception, such as returning false from `ShowInTaskBar` when there is no window. That would be wrong in the setter: the requested value would simply vanish, and the taskbar setting would not apply after startup. The caller made an ordering mistake, and a clear exception is the honest answer. In the setter I fetch the window once into a local and use it for `ShowInTaskbar`, `IsVisible`, `WindowState` and `Show()`. The behaviour with a window present stays exactly as today: same comparison with the current value, same minimize-and-show when hidden.

`HasAnySnapshotsAnywhere` opens a read-only data context on the personal space and runs `Snapshots.Any()`. Any failure there (a locked or damaged store, a context that cannot open) propagates out of a getter that is probably bound in the view. That turns a storage hiccup into an exception in UI code. The flag only decides whether the panel treats the user as having snapshots, so a logged error and a `false` answer is a reasonable degradation.

The important detail is caching. The cached `hasAnySnapshotsAnywhere` should stay null after a failure, so the next read tries the query again rather than being stuck on false forever. Returning false directly from the catch block does that. The existing comment says the query runs once and later reads use the cached value. I extend it to say that a failed query is logged, reported as false and not cached. The manual capture path that forces the flag to true is untouched.

For logging I use the class's existing NLog `Log` with an exception overload. `Log.Trace(ex, ...)` is already used that way elsewhere in the class, so `Log.Error(ex, ...)` fits. I catch `Exception` broadly because the data context type and its failure modes are not pinned down here. The catch covers opening the context, the query and the disposal of the context.

Some examples. Suppose the spaces collection holds two view models and neither has the personal id. Today the constructor completes with no active space. Afterwards it throws "The personal space <id> has no view model among the 2 opened spaces; the dock panel cannot choose an active space."

Suppose `ShowInTaskBar = true` runs before `SetWindows`. Today it throws a NullReferenceException inside the getter that the setter calls. Afterwards it throws an `InvalidOperationException` whose message names `SetWindows`.

Suppose the snapshot query throws on first read. Today the exception leaves the getter. Afterwards the getter logs "Cannot check the personal space for snapshots", returns false, and a later read queries again. If that later query succeeds and finds snapshots, it returns true and caches it.

Tests should pin these down. Construction with no personal space view model should throw the described exception. `ShowInTaskBar` before windows are set should throw `InvalidOperationException`. A data context whose `Snapshots` query throws should yield false twice with two query attempts, then true once the query succeeds.

@@ -156,8 +156,19 @@
 		spaceManager.SpaceClosing += this.SpaceManagerOnSpaceClosing;
 
 		// The personal space starts active; the setter also pushes it to the space manager and
-		// updates the tray overlay.
-		this.ActiveSpace = this.Spaces.FirstOrDefault(s => s.Id == spaceManager.PersonalSpace.Id);
+		// updates the tray overlay. Without it the dock panel has no usable active space, so
+		// construction fails here with a message instead of failing later on a null space.
+		var personalSpaceViewModel = this.Spaces.FirstOrDefault(s => s.Id == spaceManager.PersonalSpace.Id);
+		if (personalSpaceViewModel == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The personal space {0} has no view model among the {1} opened spaces; the dock panel cannot choose an active space.",
+				spaceManager.PersonalSpace.Id,
+				this.Spaces.Count));
+		}
+
+		this.ActiveSpace = personalSpaceViewModel;
 
 		// Clears ActiveSnapshotInfo whenever the active application or the active snapshot becomes
 		// null.
@@ -411,17 +422,26 @@
 		get
 		{
 			// Counts only the personal space, and queries it once; later reads return the cached
-			// value.
+			// value. A failed query is logged and reported as false without being cached, so the
+			// next read tries again.
 			if (this.hasAnySnapshotsAnywhere == null)
 			{
-				using (var personalSpaceDataContext =
-					this.spaceManager
-						.PersonalSpace
-						.GetReadOnlyDataContext())
+				try
 				{
-					this.hasAnySnapshotsAnywhere = personalSpaceDataContext
-						.Snapshots
-						.Any();
+					using (var personalSpaceDataContext =
+						this.spaceManager
+							.PersonalSpace
+							.GetReadOnlyDataContext())
+					{
+						this.hasAnySnapshotsAnywhere = personalSpaceDataContext
+							.Snapshots
+							.Any();
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, "Cannot check the personal space for snapshots");
+					return false;
 				}
 			}
 
@@ -474,21 +494,23 @@
 	{
 		get
 		{
-			// Backed by the window itself, so SetWindows must have run first.
-			return this.dockPanelWindow.ShowInTaskbar;
+			// Backed by the window itself, so SetWindows must have run first; before that the read
+			// fails with an explanatory message.
+			return this.RequireDockPanelWindow().ShowInTaskbar;
 		}
 		set
 		{
 			if (value == ShowInTaskBar)
 				return;
 
-			this.dockPanelWindow.ShowInTaskbar = value;
+			var window = this.RequireDockPanelWindow();
+			window.ShowInTaskbar = value;
 
 			// Any change made while the window is hidden shows it minimized.
-			if (!this.dockPanelWindow.IsVisible)
-			{
-				this.dockPanelWindow.WindowState = WindowState.Minimized;
-				this.dockPanelWindow.Show();
+			if (!window.IsVisible)
+			{
+				window.WindowState = WindowState.Minimized;
+				window.Show();
 			}
 		}
 	}
@@ -553,9 +575,21 @@
 		get
 		{
 			// A visible but minimized window counts as not showing.
-			return this.dockPanelWindow.IsVisible &&
-				   this.dockPanelWindow.WindowState != WindowState.Minimized;
-		}
+			var window = this.RequireDockPanelWindow();
+			return window.IsVisible &&
+				   window.WindowState != WindowState.Minimized;
+		}
+	}
+
+	private Window RequireDockPanelWindow()
+	{
+		if (this.dockPanelWindow == null)
+		{
+			throw new InvalidOperationException(
+				"The dock panel window has not been set yet; SetWindows must run before the window state is read or changed.");
+		}
+
+		return this.dockPanelWindow;
 	}
 
 	public void Handle(InsertSnapshotEvent message)
